The program start tests can pass on evidence from an earlier run. A log left beside a copied program is accepted as the answer of the start under test, and a log that exists but is still empty breaks the test. Make every start be judged only by what that start wrote, and leave no started program running when a check fails. Viewer start, converter start, and finding and closing the viewer should pass or fail separately. Cover more than one argument line for the viewer, and more than one page and path for the PDF reader. Keep every existing check.

These tests judge the arguments of a start by one thing only: the line that the started program writes to a .log file beside itself. FirstLogLine waits until that file exists and then returns its first line. That is sound only if the file cannot exist before the start, and nothing here makes sure of it. PlaceProgram copies the program with overwrite set to true, and its own comment says that this is for copies left by an earlier run. A folder that can still hold an old program can just as well hold the old log.

Take the viewer started with -e "a b.ema". Suppose SyriRia.log from an earlier run already holds -e, a tab and a b.ema. Under the present lines File.Exists is true on the first look, the loop never sleeps, and the old line is returned. The check passes even if the new process dies before writing anything or receives quite different arguments. Once the log is removed when the program is placed, the same situation leaves no file, so the helper has to wait for the process that has just been started.

The second weakness is the moment between creating the log and filling it. When the file exists but is empty, ReadAllLines gives an empty array and First throws an InvalidOperationException, although the program may be about to write its line. On Windows the read can also fail because the program still holds the file open. Neither says anything about the arguments, so neither should decide the test.

I therefore want FirstLogLine to wait for a line and not for a file. It reads on every round, treats an IOException as not ready, and goes on while the line is null or empty. FileNotFoundException is an IOException, so a missing log follows the same path and needs no separate existence check. For an empty file FirstOrDefault gives null, the loop sleeps 100 ms and reads again, and the line is returned as soon as it is there.

The limit stays at 100 rounds of 100 ms, about ten seconds. What changes is the ending. Today a log that never appears surfaces as a FileNotFoundException from the read. An assertion that names the log path describes the failure better, and it covers a log that stays empty as well. All the starts checked here pass at least one argument, so an empty first line is never a legitimate answer. A test for a start without arguments would need another rule, and I note that in the comment.

One limit remains: a line caught half written would still be taken as complete. I could demand a trailing line break, but I do not know from these tests that every program ends its line with one, and a wrong guess would make good starts time out. The lines are very short and are probably written in one go, so I accept that.

The place to remove the old log is PlaceProgram, because every program checked through a log passes through it shortly before its start. Deleting in the individual tests would work too, but the next test would have to remember it. Comparing timestamps would be weaker, since it depends on file system resolution. File.Delete does nothing when the file is missing, and the directory has just been created, so a first run is unaffected.

Both helpers then need the same rule for where the log lies. At present the tests spell out SyriRia.log, mvdbconv.log and AcroRd32.log by hand, each next to the program of the same name. Deriving the log path from the program path by changing the extension gives exactly those three names, and FirstLogLine can take the path that PlaceProgram returned. The file that is deleted and the file that is read then cannot drift apart.

The ending of processes needs attention too. The viewer and the reader are killed unconditionally in finally, while the copy run under the viewer's name is killed only if it has not exited. The converter has no cleanup at all: if WaitForExit(30000) returns false, the assertion throws and the converter stays behind. I want one helper that kills a process still running and then waits up to ten seconds for it to be gone, used for all four. The comment that speaks of the Kill in finally has to follow.

The wait matters because Kill only requests the end. With several cases in a row, the next one copies the program over the same path, and a file that is still being executed may refuse to be overwritten. I keep an assertion out of that helper, since it runs in finally and a second exception would hide the one that explains the failure.

The first test also carries three subjects: the viewer's arguments, the converter's arguments, and lookup by process type with closing. A failure in the first keeps the other two from running. Splitting it into three tests gives each its own result. The lookup test needs its own folder, viewer and ProcessControl again, and the converter test its own ProcessControl, which is cheap. Its assertions remain as they are, including the single process status, the id list, and the exit within ten seconds after a successful close.

With fresh logs, more argument lines become worth checking. For the viewer I keep the quoted name, add the plain line -e a.ema, which must be logged as -e, a tab and a.ema, and add two quoted names that must arrive as two arguments. Under the present helpers the second case could read -e, a tab and a b.ema from the case before it and fail for no good reason. With the log removed, it can only see its own line.

The PDF test has only page 12 and a path with a space. A fixed page number or a path quoted wrongly for the plain case would not show. I keep that case and add SH080001-34, expecting page=34, as well as /docs/c.pdf with page 12. The existing comment ties the ending to the page, so this is probably what the controller does for any number, but it still has to be checked that the controller starts the reader afresh for each case. The test keeps its name and the reader path is registered and deleted for each case as it is now.

The converter stays a single case with -m:1. I do not know that its program treats another mode the same way, and the gain there lies in the fresh log and the cleanup. The header comment speaks of one process test that does everything, so it has to describe the separate tests and say that placing a program removes the earlier log.

@@ -1,9 +1,11 @@
 /*
  * Drives the process, window and registry helpers with small programs copied from the test output
  * folder. Each program writes its arguments, tab-separated, to a .log file beside itself, and
- * FirstLogLine reads that line. The process test places the viewer at the path the registry names,
- * starts it and the converter through ProcessControl, and then runs a copy of the current
- * executable under the viewer's name to check lookup by process type and closing. The window test
+ * FirstLogLine reads that line. PlaceProgram removes the log of an earlier start, so a line that is
+ * read always comes from the start under test. The viewer test places the viewer at the path the
+ * registry names and starts it through ProcessControl; the converter test starts the converter from
+ * the data folder. The lookup test runs a copy of the current executable under the viewer's name to
+ * check lookup by process type and closing. The window test
  * works through text files in a desktop folder under the temp directory. The PDF test registers a
  * reader path in the 64-bit HKLM view only long enough to start it.
  */
@@ -33,30 +35,68 @@
         /// </summary>
         private static readonly string s_desktop = Path.Combine(Path.GetTempPath(), "desktop");
 
-        /// <summary>Copies a stand-in program from the test folder into dir and returns its path.</summary>
+        /// <summary>
+        /// Copies a stand-in program from the test folder into dir, removes the log of an earlier
+        /// start and returns the path of the program.
+        /// </summary>
         private static string PlaceProgram(string dir, string fileName)
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, fileName);
             // Overwrites any copy left by an earlier run.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), path, true);
+            // An old log would be taken for the answer of the next start.
+            File.Delete(LogPathOf(path));
             return path;
         }
 
         /// <summary>Waits for the first line that a stand-in program writes to its log.</summary>
-        private static string FirstLogLine(string logPath)
-        {
-            // Polls up to 100 times at 100 ms, about ten seconds. If the log never appears,
-            // ReadAllLines throws a FileNotFoundException.
-            for (int i = 0; i < 100 && !File.Exists(logPath); i++)
+        private static string FirstLogLine(string program)
+        {
+            string logPath = LogPathOf(program);
+            string line = null;
+            // Polls up to 100 times at 100 ms, about ten seconds. An empty line counts as not yet
+            // written, so this only suits starts with at least one argument.
+            for (int i = 0; i < 100 && string.IsNullOrEmpty(line); i++)
             {
                 Thread.Sleep(100);
-            }
-            return File.ReadAllLines(logPath).First();
-        }
-
-        [Fact]
-        public void ProgramsAreStartedWithTheirArguments_FoundByOwnNameAndClosed()
+                try
+                {
+                    line = File.ReadAllLines(logPath).FirstOrDefault();
+                }
+                catch (IOException)
+                {
+                    // The log is not there yet, or the program still holds it open.
+                }
+            }
+            Assert.False(string.IsNullOrEmpty(line), "No arguments were logged in " + logPath);
+            return line;
+        }
+
+        /// <summary>Returns the path of the log that a stand-in program writes beside itself.</summary>
+        private static string LogPathOf(string program)
+        {
+            return Path.ChangeExtension(program, ".log");
+        }
+
+        /// <summary>Ends a started program if it still runs and waits until it is gone.</summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // The next case copies the program over the same path, which may fail while it runs.
+            // The result is not asserted, as that would hide the failure that led here.
+            process.WaitForExit(10000);
+        }
+
+        [Theory]
+        // A quoted file name arrives as one argument; the log has a tab between the arguments.
+        [InlineData("-e \"a b.ema\"", "-e\ta b.ema")]
+        [InlineData("-e a.ema", "-e\ta.ema")]
+        [InlineData("-e \"a b.ema\" \"c d.ema\"", "-e\ta b.ema\tc d.ema")]
+        public void ViewerIsStartedWithItsArguments(string arguments, string logged)
         {
             string dir = Path.Combine(IxleRioTestFolder.Root, "viewer");
             string viewer = PlaceProgram(dir, "SyriRia.exe");
@@ -70,7 +110,7 @@
             Process started;
             try
             {
-                started = control.StartUpProcess(ProcessType.SyriRia, false, true, "-e \"a b.ema\"");
+                started = control.StartUpProcess(ProcessType.SyriRia, false, true, arguments);
             }
             finally
             {
@@ -79,21 +119,39 @@
             Assert.NotNull(started);
             try
             {
-                // The quoted file name arrives as one argument: -e "a b.ema" is logged as -e, a
-                // tab, then a b.ema.
-                Assert.Equal("-e\ta b.ema", FirstLogLine(Path.Combine(dir, "SyriRia.log")));
-            }
-            finally
-            {
-                started.Kill();
-            }
-
+                Assert.Equal(logged, FirstLogLine(viewer));
+            }
+            finally
+            {
+                Stop(started);
+            }
+        }
+
+        [Fact]
+        public void ConverterIsStartedWithItsArguments()
+        {
             // mvdbconv (started by mvdatsrv) stands in the data folder.
-            PlaceProgram(IxleRioTestFolder.Root, "mvdbconv.exe");
-            Process converter = control.StartUpProcess(ProcessType.Mvdbconv, false, true, "-m:1");
-            // Waits up to 30 seconds for the converter to exit before its log is read.
-            Assert.True(converter.WaitForExit(30000));
-            Assert.Equal("-m:1", FirstLogLine(Path.Combine(IxleRioTestFolder.Root, "mvdbconv.log")));
+            string program = PlaceProgram(IxleRioTestFolder.Root, "mvdbconv.exe");
+            Process converter = new ProcessControl().StartUpProcess(ProcessType.Mvdbconv, false, true, "-m:1");
+            Assert.NotNull(converter);
+            try
+            {
+                // Waits up to 30 seconds for the converter to exit before its log is read.
+                Assert.True(converter.WaitForExit(30000));
+                Assert.Equal("-m:1", FirstLogLine(program));
+            }
+            finally
+            {
+                Stop(converter);
+            }
+        }
+
+        [Fact]
+        public void ViewerIsFoundByOwnNameAndClosed()
+        {
+            string dir = Path.Combine(IxleRioTestFolder.Root, "viewer");
+            string viewer = PlaceProgram(dir, "SyriRia.exe");
+            var control = new ProcessControl();
 
             // Run under its own name, as on Windows, the viewer is found by its process type and closed.
             string named = Path.Combine(dir, "SyriRia");
@@ -112,17 +170,14 @@
                     // Checked only once the wait has seen exactly this one process in the list.
                     Assert.Equal(GetProcessStartupStatusResult.SingleProcess, control.GetProcessStartupStatus(ProcessType.SyriRia));
                     Assert.Equal(new[] { own.Id }, control.GetProcessIDList_int(ProcessType.SyriRia));
-                    // A successful close must end the process within ten seconds; the Kill in
+                    // A successful close must end the process within ten seconds; the Stop in
                     // finally covers a close that fails.
                     Assert.True(control.CloseALLSetTypeProcess(ProcessType.SyriRia));
                     Assert.True(own.WaitForExit(10000));
                 }
                 finally
                 {
-                    if (!own.HasExited)
-                    {
-                        own.Kill();
-                    }
+                    Stop(own);
                 }
             }
         }
@@ -166,8 +221,11 @@
             Assert.Equal(2u, WindowHelper.GetTaskbarStatus());
         }
 
-        [Fact]
-        public void PdfOpensInTheReaderThatTheRegistryNames()
+        [Theory]
+        [InlineData("SH080001-12", "/docs/a b.pdf", "/n\t/s\t/o\t/A\tpage=12\t/docs/a b.pdf")]
+        [InlineData("SH080001-34", "/docs/a b.pdf", "/n\t/s\t/o\t/A\tpage=34\t/docs/a b.pdf")]
+        [InlineData("SH080001-12", "/docs/c.pdf", "/n\t/s\t/o\t/A\tpage=12\t/docs/c.pdf")]
+        public void PdfOpensInTheReaderThatTheRegistryNames(string number, string pdf, string logged)
         {
             string reader = PlaceProgram(Path.Combine(IxleRioTestFolder.Root, "reader"), "AcroRd32.exe");
             // The reader path goes under the 32-bit App Paths key, opened in the 64-bit view. It
@@ -181,9 +239,9 @@
             Process process = null;
             try
             {
-                // The -12 ending shows up as page=12 in the reader's logged arguments; the PDF
-                // path comes last and stays one argument despite its space.
-                process = AcrobatController.GetInstance().StartAcrobatOrReaderProcess("SH080001-12", "/docs/a b.pdf");
+                // The ending after the dash shows up as the page in the reader's logged arguments,
+                // -12 as page=12; the PDF path comes last and stays one argument even with a space.
+                process = AcrobatController.GetInstance().StartAcrobatOrReaderProcess(number, pdf);
             }
             finally
             {
@@ -192,11 +250,11 @@
             Assert.NotNull(process);
             try
             {
-                Assert.Equal("/n\t/s\t/o\t/A\tpage=12\t/docs/a b.pdf", FirstLogLine(Path.Combine(Path.GetDirectoryName(reader), "AcroRd32.log")));
-            }
-            finally
-            {
-                process.Kill();
+                Assert.Equal(logged, FirstLogLine(reader));
+            }
+            finally
+            {
+                Stop(process);
             }
         }
     }
